Several components this startup module registers are built from configuration that may be absent: the subscription store client settings, the DocumentDB subscriptions section, the subscriptions manager factory and the data store client endpoint. The factories never check for that, so the failure surfaces later and does not say which setting is missing. An unset service locator or container likewise ends in a bare null reference.

Resolving such a component should fail at once with a configuration error naming the component and what is missing. Registering without a locator or container should fail with a clear invalid-operation error. Complete deployments must behave as they do now.

The module hands Windsor a set of factory lambdas, and several of them read configuration when their component is first resolved. None of the ones I care about looks at what it gets back. The lambda for subscriptionStoreClientSettings returns the result of CreateClientSettings directly, the DocumentDB one returns the result of GetConfigurationSection directly, and both branches return the result of CreateSubscriptionsManagerFactory directly. The data store lambda passes whatever GetClientEndpoint yields into the DataStoreClient constructor.

That is fine as long as the configuration is complete. When a section is absent, a loader of this kind probably hands back null, as the platform's own configuration manager does for a section it cannot find. I cannot settle from this code whether each parser returns null or throws by itself, so that still has to be checked. The factories clearly have no answer for the null case, though, and the check costs nothing where a parser already throws.

What happens after a null depends on the component. Where the factory returns null to Windsor, the container probably rejects it with its own activation error, which talks about a factory method and not about a configuration section. Where the null goes into DataStoreClient, the outcome rests with that constructor. It may well accept the value and fail only when the client is first used, far away from the cause.

GetWindsorContainer has the same weakness at an earlier stage. Its own comment says that the locator must already be set up, but the method simply dereferences it. An unset Locator gives a NullReferenceException on locator.Container, and an unset Container leaves as a null return value and breaks at the caller. Neither tells the person reading the startup failure that the modules run in the wrong order.

I want one rule for the configuration cases, so I put it in a small generic helper, RequireConfigured. It returns the value untouched when there is one and throws a ConfigurationErrorsException otherwise. The message has a fixed shape: the component name in quotes, then the reason supplied at the place that knows it. System.Configuration is already imported, so that exception type fits without any new dependency. The container case is about call order and not about settings, so InvalidOperationException is the honest type there, and that needs the System namespace.

The helper has no class constraint on its type parameter. I do not know for sure what type GetClientEndpoint returns, because the present code takes it with var. Comparing an unconstrained type parameter with null is legal and is simply false for a non-nullable value type, so the helper compiles whichever it is and hands the same static type on to the constructor.

An obvious alternative is to validate everything eagerly while RegisterComponents runs. I decide against it. A deployment that never resolves the data store client or the subscription store settings may have no section for them and work perfectly well today, and an eager check would stop it from starting. Keeping the check inside the factories means that only a component somebody actually asks for can complain.

Another alternative is to skip the registration, or fall back to some default object, when the settings are absent. That would only move the confusion: a skipped registration turns into a missing component error, and an invented default would hide a broken deployment. The data store lambda does have a legitimate fallback, from the local deployment to the configured endpoint, and I keep it exactly in that order. A null from CreateFromLocalDeployment remains a normal result, and only the second source coming up empty is an error.

Take a machine with no local cache deployment and no dataStoreClient section, and assume the parser returns null for it. Under the present lines dataStoreClient is null, the if is passed over, endpoint is null, and new DataStoreClient(null) is attempted. Under the new lines the same resolution stops before the constructor with "The component 'dataStoreClient' cannot be created because no local cache deployment was found and the configuration section", followed by the quoted section path and "gives no endpoint." With the section filled in, endpoint holds the same value as before and the same constructor call is made.

The second example is the cloud branch with no documentDbSubscriptions section. Today the lambda returns null to the container if the loader returns null. Afterwards the first resolution of documentDbSubscriptionsSection throws, and the text names both that component and the section path. When the section exists, the very object the loader returned goes back to Windsor.

The subscriptions manager factory is built by the same expression in both branches, differing only in lifestyle. I move the checked creation into one private method, CreateSubscriptionsManagerFactory, so the two branches cannot drift apart in what they report. The cloud registration keeps LifestylePerWebRequest and the other one keeps the default lifestyle. With the per-request lifestyle a missing configuration fails again on every request that needs the factory, which is right, since nothing usable exists to keep.

The component names and the two section paths now serve two purposes, the registration or lookup and the error text. I hold them in private constants so that a message can never name something other than what was registered or read. The values stay character for character the same, because other code probably resolves some of these components by name and deployed configuration files contain the paths.

There is a visible change for anyone who catches errors around resolution. A null that used to end in a container error, a null reference or a half-built client now ends in ConfigurationErrorsException, and a missing locator or container ends in InvalidOperationException. Exceptions thrown by the parsers themselves still pass through as they are, since the helper wraps nothing. I consider the new types the point of the work, and a complete configuration never meets them.

Tests should pin down both sides. For the data store client, one case has neither a local deployment nor an endpoint and expects the configuration error with the component name and section path in its text, while another supplies the endpoint and expects a client. The DocumentDB section and the manager factory deserve the same pair, the latter in both branches. A case that registers everything with those sections absent and resolves none of them should succeed, which protects the lazy behaviour. Finally, an unset locator and a locator without a container should each give the InvalidOperationException with its own message.

@@ -12,6 +12,7 @@
 
 namespace Obrotro.DeliveryServices.DazzleResources.Web
 {
+    using System;
     using System.ComponentModel;
     using System.Configuration;
 
@@ -55,6 +56,28 @@
     public class DazzleResourcesStartupModule : IStartupModule
     {
         /// <summary>
+        /// Configuration section holding the DocumentDB subscription settings. Used for the lookup
+        /// and quoted in the error when the section is missing.
+        /// </summary>
+        private const string DocumentDbSubscriptionsSectionPath = @"obrotro.deliveryservices/documentDbSubscriptions";
+
+        /// <summary>
+        /// Configuration section holding the data store client endpoint. Used for the lookup and
+        /// quoted in the error when it gives no endpoint.
+        /// </summary>
+        private const string DataStoreClientSectionPath = @"obrotro.deliveryservices/dataStoreClient";
+
+        // Names of the components that are built from configuration. Each is used for the
+        // registration and for the error raised when that configuration is missing.
+        private const string StoreClientSettingsComponentName = "subscriptionStoreClientSettings";
+
+        private const string DocumentDbSectionComponentName = "documentDbSubscriptionsSection";
+
+        private const string ManagerFactoryComponentName = "subscriptionsManagerFactory";
+
+        private const string DataStoreClientComponentName = "dataStoreClient";
+
+        /// <summary>
         /// Registers the components.
         /// </summary>
         public void Initialize()
@@ -246,11 +269,15 @@
                     }));
 
             // Client settings are parsed once, on first resolution, and then reused by the
-            // subscriptions-store factory-factory below.
+            // subscriptions-store factory-factory below. Missing settings are reported at that
+            // first resolution, so a deployment that never uses the store does not need them.
             container.Register(
                 Component.For<ISubscriptionsStoreClientSettings>().Named(
-                    "subscriptionStoreClientSettings").UsingFactoryMethod(
-                        () => new SubscriptionsStoreClientSettingsParser().CreateClientSettings()));
+                    StoreClientSettingsComponentName).UsingFactoryMethod(
+                        () => RequireConfigured(
+                            new SubscriptionsStoreClientSettingsParser().CreateClientSettings(),
+                            StoreClientSettingsComponentName,
+                            "no subscriptions store client settings are configured")));
 
 
             container.Register(
@@ -276,16 +303,19 @@
                 // SubscriptionsConfigurationParser builds a new factory for each request.
                 container.Register(
                 Component.For<DocumentDbSubscriptionsSection>().Named(
-                "documentDbSubscriptionsSection").UsingFactoryMethod(
-                () => SectionLoaderUtilities.GetConfigurationSection<DocumentDbSubscriptionsSection>(
-            @"obrotro.deliveryservices/documentDbSubscriptions")),
+                DocumentDbSectionComponentName).UsingFactoryMethod(
+                () => RequireConfigured(
+                    SectionLoaderUtilities.GetConfigurationSection<DocumentDbSubscriptionsSection>(
+                        DocumentDbSubscriptionsSectionPath),
+                    DocumentDbSectionComponentName,
+                    "the configuration section '" + DocumentDbSubscriptionsSectionPath + "' is missing")),
                 Component.For<ISubscriptionsManagerFactoryFactory>().Named(
                 "documentDbSubscriptionsFactoryFactory").UsingFactoryMethod(
                 () => new DocumentDbSubscriptionsManagerFactoryFactory(
                 ServiceLocation.GetInstance<IIdGenerator>("subscriptionsIdGenerator"))),
                 Component.For<ISubscriptionsManagerFactory>().Named(
-                "subscriptionsManagerFactory").UsingFactoryMethod(
-                () => new SubscriptionsConfigurationParser().CreateSubscriptionsManagerFactory()).LifestylePerWebRequest());
+                ManagerFactoryComponentName).UsingFactoryMethod(
+                () => CreateSubscriptionsManagerFactory()).LifestylePerWebRequest());
             }
             else
             {
@@ -294,8 +324,8 @@
                 // container.
                 container.Register(
                 Component.For<ISubscriptionsManagerFactory>().Named(
-                "subscriptionsManagerFactory").UsingFactoryMethod(
-                () => new SubscriptionsConfigurationParser().CreateSubscriptionsManagerFactory()));
+                ManagerFactoryComponentName).UsingFactoryMethod(
+                () => CreateSubscriptionsManagerFactory()));
             }
 
 
@@ -314,7 +344,7 @@
             // whose endpoint comes from the "obrotro.deliveryservices/dataStoreClient" section.
             container.Register(
                 Component.For<IForwardingDataStore>().Named(
-                    "dataStoreClient").UsingFactoryMethod(
+                    DataStoreClientComponentName).UsingFactoryMethod(
                         () =>
                         {
                             IForwardingDataStore dataStoreClient = RedisCacheDataStore.RedisCacheDataStoreClient.CreateFromLocalDeployment();
@@ -324,8 +354,13 @@
                                 return dataStoreClient;
                             }
 
-                            var endpoint = DataStoreClientSettingsParser.GetClientEndpoint(
-                                    @"obrotro.deliveryservices/dataStoreClient");
+                            // Both sources are exhausted when the section gives no endpoint, so
+                            // stop here instead of building a client that has nowhere to connect.
+                            var endpoint = RequireConfigured(
+                                DataStoreClientSettingsParser.GetClientEndpoint(DataStoreClientSectionPath),
+                                DataStoreClientComponentName,
+                                "no local cache deployment was found and the configuration section '"
+                                    + DataStoreClientSectionPath + "' gives no endpoint");
                             return new DataStoreClient(endpoint);
                         }));
 
@@ -361,12 +396,64 @@
 
         /// <summary>
         /// The container comes from the static WindsorServiceLocatorInitializer.Locator, which must
-        /// already be set up before RegisterComponents reads it.
-        /// </summary>
+        /// already be set up before RegisterComponents reads it. A missing locator or container is
+        /// reported here, before this module registers anything.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service locator is not set up, or it holds no container.
+        /// </exception>
         private static WindsorContainer GetWindsorContainer()
         {
             var locator = WindsorServiceLocatorInitializer.Locator;
-            return locator.Container;
+            if (locator == null)
+            {
+                throw new InvalidOperationException(
+                    "The service locator must be initialized before the resources components are registered.");
+            }
+
+            WindsorContainer container = locator.Container;
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    "The service locator holds no container to register the resources components in.");
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Builds the subscriptions manager factory from configuration. Shared by the cloud and
+        /// non-cloud registrations, which differ only in lifestyle.
+        /// </summary>
+        private static ISubscriptionsManagerFactory CreateSubscriptionsManagerFactory()
+        {
+            return RequireConfigured<ISubscriptionsManagerFactory>(
+                new SubscriptionsConfigurationParser().CreateSubscriptionsManagerFactory(),
+                ManagerFactoryComponentName,
+                "no subscriptions manager factory is configured");
+        }
+
+        /// <summary>
+        /// Passes on a value read from configuration, or fails with an error that names the
+        /// component being resolved and what is missing.
+        /// </summary>
+        /// <param name="value">The value read from configuration.</param>
+        /// <param name="componentName">The name the component is registered under.</param>
+        /// <param name="reason">What is missing, worded to follow "because".</param>
+        /// <returns>The given value, unchanged.</returns>
+        /// <exception cref="ConfigurationErrorsException">The value is null.</exception>
+        private static T RequireConfigured<T>(T value, string componentName, string reason)
+        {
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "The component '{0}' cannot be created because {1}.",
+                        componentName,
+                        reason));
+            }
+
+            return value;
         }
     }
 }
